When the AI splits an attack into timed groups, groups still waiting keep their units reserved and set off even if the player has captured the target in the meantime. Such waves should be called off at once and their units freed, with game modes able to decide otherwise.

The first pass of Update skips entries already marked, then goes straight to counting down timeBeforeSend. It never asks whether the attack still makes sense. Once the time runs out it turns to the source point and reads its units; the target's owner probably plays no part in that decision either. So a point captured by an earlier wave can still receive a full attack group, and until then those units stay reserved and idle.

Take an entry of 12 units with 4 seconds left, an elapsed of 0.5, and a target that now belongs to the player. Today the entry drops to 3.5 seconds and keeps waiting, holding its 12 units. With the new check it is marked in that same Update, before the countdown, and the 12 units are released along with it. If an enemy still owns the target, the entry drops to 3.5 exactly as it does now.

I could test the target only when the time runs out, next to the source check, but that would hold the reservation for the whole wait. Checking every live entry on each Update frees the units straight away. I also don't need to walk the batch: its entries are aimed at one target, so each one fails the same check in the same pass. Marking rather than removing keeps the indexes stable, which the pass relies on. The rule goes into a protected virtual method because subclasses already adjust this worker that way, and there is a king of the hill worker where extra units on a captured point may be worth sending. By default that worker gets the cancellation too, so its balance still has to be checked.

A neutral or enemy target must not trigger the cancellation, and comparing the owner with player covers both. Tests should pin down that capturing the target drops all waiting groups in one Update and restores their reservations, that an uncaptured target still gets its groups on time, and that an override returning false keeps the waves going. The class comment listing the overridable rules needs the new one as well.

@@ -5,7 +5,8 @@
  * rank that produces sends. Attacks can be split into timed deferred sends so that groups from
  * different distances arrive together. Update counts these down, fires them or cancels their whole
  * batch, and releases the units reserved for them in the map state. Subclasses change the rules
- * through CalculateFreeUnits, CanSendUnitsForAttackOrDefense and ShouldAttackOrDefend.
+ * through CalculateFreeUnits, CanSendUnitsForAttackOrDefense, ShouldAttackOrDefend and
+ * IsDeferredAttackObsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,22 @@
 
 		public void Update(float elapsed)
 		{
-			// First pass: count down each live entry and resolve the ones whose time has run out.
+			// First pass: drop entries whose attack is obsolete, count down the other live ones
+			// and resolve those whose time has run out.
 			// Nothing is removed here, so indexes stay stable while whole batches are marked.
 			for (int i = 0; i < deferredSendInfos.Count; i++)
 			{
 				DeferredSendInfo deferredSendInfo = deferredSendInfos[i];
 				if (deferredSendInfo.markedForDestroy)
 					continue;
+
+				// All entries of a batch share one target, so this check drops the rest of the
+				// batch in the same pass.
+				if (IsDeferredAttackObsolete(deferredSendInfo.targetPoint))
+				{
+					deferredSendInfo.markedForDestroy = true;
+					continue;
+				}
 
 				deferredSendInfo.timeBeforeSend -= elapsed;
 				if (deferredSendInfo.timeBeforeSend <= 0.0f)
@@ -335,6 +345,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asked on every Update for each pending timed send. Returning true calls the send off
+		/// and releases its reserved units.
+		/// </summary>
+		protected virtual bool IsDeferredAttackObsolete(PointInfo targetPoint)
+		{
+			// Nothing is left to attack once the target is ours.
+			return targetPoint.GetOwner() == player;
+		}
+
 		private bool TryRelocation(List<AI6Ranker.Rank> ranks, int totalFreeUnits)
 		{
 			int ownPointsCount = mapState.GetOwnPointsCount();
